The full checkin update and the directories-only update are very different operations, yet both go through one routine steered by a null branch and two bare true/false arguments, so neither entry point says what it really does. In addition, when a purge empties the workspace root, the final wipe looks the cached tree up again instead of using the one whose writer lock is held. Make each entry point readable as its own sequence of steps, and have the wipe act on the locked tree. Callers must otherwise get the results they get today.

Two public methods lead into DoUpdateCheckinResult today. UpdateCheckinResult passes the mount, branch and finder, then a literal true and its own bAfterCheckin. UpdateCheckinResultForDirectories passes null for the branch and false twice. To learn what either one does, I have to match positional booleans against the private signature and then trace where the routine stops early. That is a lot of work for two operations that differ in one plain way: one has a lock step and the other does not.

The cause is that the routine owns two separate jobs. It looks up the workspace tree, takes the writer lock and releases it in a finally block, and it also decides which update steps run. The first job is identical for both callers. The second is not, so it needs bUpdateLocks, and bAfterCheckin is carried along even on the path that never reads it.

A second point sits in the wipe of the changes tree. DoUpdateCheckinResult fetches wkTree, locks it and passes it down to UpdateChangedTree. Yet when bPurged is true and mount.IsWorkspaceRoot holds, the code calls WorkspaceTreeCache.GetWorkspaceTree(mWkInfo) again and cleans whatever comes back. The lock is held on the first result, and nothing in this code guarantees that the second lookup returns the same object.

Most of the time the two lookups probably do agree, because the cache is there to hand back the same tree. Whether an entry can be replaced while a writer holds the old one still has to be checked in the cache. I do not need that answer to prefer the locked instance: the lock protects a particular object, and a method that already receives that object has no reason to ask for it by workspace a second time.

I therefore keep the locking in one private method, RunWithWriterLock, which takes an Action over WorkspaceTree. It does the lookup, acquires the lock, invokes the action with the locked tree and releases in the finally block as now. Each public method supplies its own steps. The full update builds its CheckinLocksUpdater, updates the trees and calls UpdateLocks. The directories update builds one, updates the trees and ends there.

The two tree steps go into a small shared UpdateTrees method: UpdateChangedTree first, then mWkUpdater.UpdateWorkspaceTree. Their order has to be the same for both entry points, and stating it once keeps it from drifting. What remains in each public method is exactly what is particular to that operation, so the presence or absence of a lock step can be read directly.

I considered replacing the two booleans with an enum. The call sites would read better, but the routine would still branch on a mode and still contain a path that ignores one of its inputs. I also considered repeating the acquire, try and finally in each public method. That removes the flags too, but it leaves two copies of the one piece of code where a slip could leave the tree locked. Passing the steps in as an action avoids both.

The directories path still needs a CheckinLocksUpdater, because cleaning the changed tree is handed one to fill in. Today that object is built with a null branch and its contents are never applied, since the method returns at the bUpdateLocks check. I keep that and say so in a comment and in the variable name discardedLocks. The null goes through a local typed as BranchInfo, which keeps constructor resolution as it is with the typed parameter.

Building the locks updater stays inside the locked section in both methods. It would be easy to create it before entering RunWithWriterLock, but today it is constructed after the lock is acquired, and its constructor may depend on that. I have no reason to move it, so the sequence of acquire, construct, update changed tree, update workspace tree and apply locks is preserved.

Take a full update with bAfterCheckin set to true. Under the present code bUpdateLocks is true, the early return is skipped, and the last step is UpdateLocks(true). Under the new code the action runs the same two tree steps and finishes with UpdateLocks(true). With bAfterCheckin set to false both versions end in UpdateLocks(false). For a directories update, the present code receives null, false and false, and returns after UpdateWorkspaceTree; the new code simply has nothing after UpdateTrees.

Now take a workspace-root mount whose changes are all purged, and suppose the first lookup yields tree A and a later one would yield tree B. Today A is locked and reconciled, and then CleanChangesTree runs on B, which this call has not locked. With the new code CleanChangesTree runs on A. When both lookups give A, the outcome is the same as before. The difference is confined to the case where they disagree, and there B is left alone rather than altered without its lock.

Exceptions keep their path. AcquireWriterLock stays outside the try, so a failure to acquire does not lead to a release. A throw from any step inside the action leaves through the same finally block, and the caller sees the same exception. A failure in the tree steps still prevents UpdateLocks from running, as it does now. The action is invoked synchronously, so the lock cannot be released while a step is still running.

The public signatures do not move. The code that confirms a checkin and the code that cleans same-data changes call UpdateCheckinResult, and the code that handles added directories loaded from head calls UpdateCheckinResultForDirectories; all of them compile unchanged. The only new import is System, for Action. The header comment needs attention too, because it describes the directories path in terms of passing no branch and skipping a step, and it should now describe where the lock is taken.

A test should pin down three things. A full update applies the collected lock changes with the bAfterCheckin value it was given, while a directories update applies none. A step that throws leaves the writer lock free, which a second update on the same workspace can demonstrate by completing. Finally, a purge that empties a workspace-root mount clears the changes of the tree that was locked; if the cache can be made to swap its entry during the update, that last case also separates the old behaviour from the new.

@@ -3,8 +3,12 @@
  * lock. It first cleans, purges or updates the changed tree under the mount, then updates
  * workspace tree nodes, then applies lock changes. The lock changes are collected by a
  * CheckinLocksUpdater that the changed-tree cleaner fills in. The directories-only entry point
- * passes no branch and skips the lock step.
+ * has no branch and ends after the two trees, so the lock changes collected for it are dropped.
+ * Both entry points run their steps through RunWithWriterLock, which looks the workspace tree up
+ * once and hands them that locked instance.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Checkin.Partial;
 using Codice.CM.Common.Mount;
@@ -33,22 +37,38 @@
             IResultFinder resultFinder,
             bool bAfterCheckin)
         {
-            DoUpdateCheckinResult(mount, branch, resultFinder, true, bAfterCheckin);
+            RunWithWriterLock(wkTree =>
+            {
+                // Created before the trees are updated because cleaning the changed tree fills in
+                // the lock lists that UpdateLocks applies at the end.
+                CheckinLocksUpdater locksUpdater = new CheckinLocksUpdater(
+                    mWkInfo, mount, branch, resultFinder, mbKeepLocked);
+
+                UpdateTrees(mount, resultFinder, locksUpdater, wkTree);
+
+                locksUpdater.UpdateLocks(bAfterCheckin);
+            });
         }
 
         public void UpdateCheckinResultForDirectories(
             MountPointWithPath mount,
             IResultFinder resultFinder)
         {
-            DoUpdateCheckinResult(mount, null, resultFinder, false, false);
+            BranchInfo noBranch = null;
+
+            RunWithWriterLock(wkTree =>
+            {
+                // Cleaning the changed tree always needs somewhere to collect lock changes. There
+                // is no lock step for directories, so what it collects is never applied.
+                CheckinLocksUpdater discardedLocks = new CheckinLocksUpdater(
+                    mWkInfo, mount, noBranch, resultFinder, mbKeepLocked);
+
+                UpdateTrees(mount, resultFinder, discardedLocks, wkTree);
+            });
         }
 
-        void DoUpdateCheckinResult(
-            MountPointWithPath mount,
-            BranchInfo branch,
-            IResultFinder resultFinder,
-            bool bUpdateLocks,
-            bool bAfterCheckin)
+        // The update must work on the tree it receives: that is the instance whose lock is held.
+        void RunWithWriterLock(Action<WorkspaceTree> update)
         {
             WorkspaceTree wkTree = WorkspaceTreeCache.GetWorkspaceTree(mWkInfo);
             // The writer lock covers every step and is released in the finally block even when a
@@ -57,26 +77,25 @@
 
             try
             {
-                // Created before cleaning because it is passed to ChangesCleaner, and the lock
-                // lists gathered there are applied by UpdateLocks at the end.
-                CheckinLocksUpdater locksUpdater = new CheckinLocksUpdater(
-                    mWkInfo, mount, branch, resultFinder, mbKeepLocked);
-
-                UpdateChangedTree(mount, resultFinder, locksUpdater, wkTree);
-
-                mWkUpdater.UpdateWorkspaceTree(
-                    mount.Id, mount.MountPath, resultFinder);
-
-                // The directories-only path skips lock updates.
-                if (!bUpdateLocks)
-                    return;
-
-                locksUpdater.UpdateLocks(bAfterCheckin);
+                update(wkTree);
             }
             finally
             {
                 wkTree.ReleaseWriterLock(ref lockInfo);
             }
+        }
+
+        // The steps shared by both entry points: the changed tree first, then the workspace tree.
+        void UpdateTrees(
+            MountPointWithPath mount,
+            IResultFinder resultFinder,
+            CheckinLocksUpdater locksUpdater,
+            WorkspaceTree wkTree)
+        {
+            UpdateChangedTree(mount, resultFinder, locksUpdater, wkTree);
+
+            mWkUpdater.UpdateWorkspaceTree(
+                mount.Id, mount.MountPath, resultFinder);
         }
 
         void UpdateChangedTree(
@@ -112,7 +131,9 @@
             // span across multiple mounts) we can wipe the whole cached tree
             if (bPurged && mount.IsWorkspaceRoot)
             {
-                WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).CleanChangesTree();
+                // Wipe the locked instance. Asking the cache again could return another tree
+                // whose writer lock is not held here.
+                wkTree.CleanChangesTree();
                 return;
             }
 
